The device description passed to native code holds the serial and three date texts in inline buffers of fixed size. Text that is too long for its buffer is silently cut when the struct is marshaled, so native code can receive a shortened serial or date and the managed side never learns of it.

Callers need a way to ask, before the native call, which of these texts will not arrive whole, and to know the buffer sizes without repeating the numbers. The native layout and what is marshaled today must stay exactly as they are.

`DevicePhysicalInfo` carries four pieces of text as `ByValTStr`: `szSerial` with a `SizeConst` of 128, and `szDateBegin`, `szDateEnd` and `szDateToday` with 24 each. A buffer of that kind is part of the struct and always keeps room for a terminator, so the usable lengths are 127 and 23 characters. When the managed string is longer, the marshaler copies what fits and throws nothing. The comment on the serial already admits this, but a comment is the only trace of it. Nothing in code lets a caller find out.

The serial is where this matters most. Two devices whose serials share the first 127 characters look identical to native code, and the managed side still holds the full text, so a comparison there shows no problem. A shortened date is less likely to collide but may well fail to parse, and the failure then surfaces far from its cause. In both cases the useful moment to notice is before the native call, while the complete string is still in hand.

The sizes also exist only as literals inside attributes. A caller that wants to check by hand has to copy 128 or 24 into its own code and remember to subtract one for the terminator. I want the numbers in one place, named, and used by the attributes themselves, so that the check and the marshaling cannot drift apart. Two public constants, `SerialBufferLength` and `DateBufferLength`, do that. An attribute argument accepts a constant, so `SizeConst` keeps the same values as now.

For the question itself I add `GetTruncatedFields`, which returns the names of the affected fields in declaration order, or an empty array when everything fits. A plain yes or no would be shorter, but with four candidates the caller would immediately have to work out which one is at fault, and that brings back the hand-written comparisons. The field names are exactly what a message or a decision needs, and the public constants supply the limit to go with them.

I considered enlarging the buffers and rejected it. The header says that field types define the native layout, and the inline size is part of that: widening `szSerial` would shift every field after it and break the native reader. Turning the fields into properties that throw on long text is no better, since it would change how the struct is filled and would fail for callers who today accept the cut. A question that callers may ask, and that changes nothing if they do not, is the compatible choice. Constants and methods take no space in an instance, so size and offsets stay as they are.

The boundary deserves care because of the terminator. Take a serial of exactly 128 characters. At present it is marshaled as its first 127 characters and nobody is told. With the new method the comparison is `value.Length >= bufferLength`, so 128 against 128 is true and the result is a single entry, `szSerial`. A serial of 127 characters gives 127 against 128, which is false, and the result is empty, correctly, because that text arrives whole. Writing `>` instead would miss precisely the case where one character is lost.

For a date, `2011-01-01 00:00:00` has 19 characters and fits, so it is not named. A round-trip style value such as `2011-01-01T00:00:00.0000000` has 27. At present native code gets `2011-01-01T00:00:00.000` and no signal reaches the caller. If that value sits in `szDateEnd`, the new method returns `szDateEnd`, while the marshaled result itself remains the same 23 characters.

The struct can be created without setting any strings, so null is an ordinary state for these fields and not a mistake. A null value has nothing to lose, and the helper therefore treats it as fitting. The pointer strings, such as `szAudioCodec`, are left out on purpose: they are not copied into a fixed buffer inside the struct, so this limit does not apply to them.

One limitation belongs in the documentation. The struct uses `CharSet.Auto`, and `string.Length` counts UTF-16 characters. That matches the buffer unit where the platform character set is Unicode, which is probably the only setting this struct meets in practice. On a single-byte platform a character could need more than one byte, and the method could then miss a cut. I state the unit in the comment and do not add encoding logic for a case I do not expect. The comment on the serial also gains a pointer to the new method, and the header mentions it.

A test should pin both sides of each limit: 127 and 128 characters for the serial, 23 and 24 for each date, with only the right name returned. It should also cover a default struct giving an empty array, and several long values coming back in declaration order. Beyond that, I would compare `Marshal.SizeOf` and the `Marshal.OffsetOf` result for a field after the dates with the values from before the change, since the layout is the one thing that must not move.

@@ -3,9 +3,11 @@
  * state category enum, a license state record with fixed four-element count and date arrays, and a
  * device description that mixes inline fixed-length text buffers with pointer strings. Field order
  * and field types define the native layout, so reordering or retyping a field changes what native
- * code reads.
+ * code reads. The device description can also report which of its inline texts are too long for
+ * their buffers, since marshaling cuts such text without an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using FILETIME = System.Runtime.InteropServices.ComTypes.FILETIME;
 
@@ -49,13 +51,23 @@
     [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Auto)]
     public struct DevicePhysicalInfo
     {
+        /// <summary>
+        /// Size of the inline serial buffer in characters, including the terminator.
+        /// </summary>
+        public const int SerialBufferLength = 128;
+        /// <summary>
+        /// Size of each inline date buffer in characters, including the terminator.
+        /// </summary>
+        public const int DateBufferLength = 24;
+
         public Int16 uVID;
         public Int16 uPID;
         /// <summary>
         /// Under CharSet.Auto this is an inline buffer of 128 characters including the terminator,
-        /// so longer serial text is cut to 127 characters.
+        /// so longer serial text is cut to 127 characters. GetTruncatedFields tells beforehand
+        /// whether that will happen.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SerialBufferLength)]
         public string szSerial;
         public Int32 nDeviceType;
         public UInt32 dwPlayTime;
@@ -85,12 +97,12 @@
         public string szVideoCodec;
         [MarshalAs(UnmanagedType.LPTStr)]
         public string szAudioCodec;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 24)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DateBufferLength)]
         public string szDateBegin;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 24)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DateBufferLength)]
         public string szDateEnd;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 24)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DateBufferLength)]
         public string szDateToday;
         /// <summary>
         /// The char width follows CharSet.Auto, so its native size depends on the platform
@@ -102,5 +114,30 @@
         public string tszModelCode;
 
         public bool	bMDGMode;
+
+        /// <summary>
+        /// Names the inline text fields whose current value does not fit its native buffer and
+        /// would be cut when the struct is marshaled. Lengths are counted in UTF-16 characters,
+        /// which is the buffer unit where CharSet.Auto means Unicode.
+        /// </summary>
+        /// <returns>Field names in declaration order; empty when every value fits.</returns>
+        public string[] GetTruncatedFields()
+        {
+            List<string> fields = new List<string>();
+            AddIfTruncated(fields, "szSerial", szSerial, SerialBufferLength);
+            AddIfTruncated(fields, "szDateBegin", szDateBegin, DateBufferLength);
+            AddIfTruncated(fields, "szDateEnd", szDateEnd, DateBufferLength);
+            AddIfTruncated(fields, "szDateToday", szDateToday, DateBufferLength);
+            return fields.ToArray();
+        }
+
+        private static void AddIfTruncated(List<string> fields, string name, string value, int bufferLength)
+        {
+            // One character of the buffer is taken by the terminator.
+            if (value != null && value.Length >= bufferLength)
+            {
+                fields.Add(name);
+            }
+        }
     };
 }
